Patch downloads always start from zero. When the launcher is closed, cancelled or loses the connection halfway through a large pack file, the half-written ".part" file stays on disk. The next run overwrites it and fetches the whole file again. Players on slow or unstable connections may never finish a big patch.

An interrupted file should continue from where it stopped, and progress should count the bytes already on disk. Servers that do not support partial requests must keep working as they do today. A leftover that turns out to be from a different file version must not break patching. A file that is genuinely corrupt must still be rejected as before.

Today `DownloadFilesAsync` handles each outdated file the same way. It builds `tmpPath = localPath + ".part"` and calls `http.GetAsync` with `ResponseHeadersRead`. It then opens the target with `File.Create(tmpPath)` and copies the body in 81920-byte chunks. After the copy it hashes the part. If the hash matches, it moves the part over the real file; if not, it deletes the part and throws. That design already protects the installed copy well.

The weak spot is what happens to the part when a run stops early. Cancellation through `ct` or an exception from `ReadAsync` leaves the `.part` on disk, because the `using` blocks only dispose the streams. Nothing ever looks at that part again. The next run calls `File.Create`, which truncates it, and the whole file is transferred again. For game pack files of hundreds of megabytes, every dropped connection throws away everything fetched so far.

The fix is to resume. Before fetching, I look at the existing part. If it has some length L, I ask the server for bytes from L onward with a Range header and append what comes back. The `.part` convention already exists, so this needs no new storage format and no change to the manifest.

Only a ranged request is new on the wire, and any server that ignores Range just sends the full body as before. `GetAsync` cannot carry a Range header, so the request becomes an `HttpRequestMessage` sent through `SendAsync` with the same `ResponseHeadersRead` option. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

The download body moves into a private helper that takes the offset to resume from and reports each chunk through a callback. The helper is needed because there are now two places that fetch a file: the normal attempt and a fallback attempt from zero. Duplicating the streaming loop would be worse. The helper returns whether it really continued an existing part, since the caller needs that to decide on the fallback.

The server's answer decides what happens next. A 206 whose `Content-Range` starts exactly at L means the bytes line up, so the target opens with `FileMode.Append` and the resumed length is reported to progress first. A plain 200 means the server ignored the range, so `File.Create` truncates the part and the full body replaces it. That is today's behaviour. A 416, or a 206 that starts somewhere else, means the kept bytes cannot be continued, so the helper deletes the part and calls itself once with offset 0. That recursion cannot go deeper, because offset 0 never sends a Range header. Any other failure still goes to `EnsureSuccessStatusCode` exactly as now.

The declared size allows two shortcuts. A part longer than `file.Size` (when the size is positive) cannot be a prefix of the wanted file, so it is deleted before any request is made. A part whose length equals `file.Size` probably comes from a run that stopped after the last byte but before the move. For that case, no request is made at all: the bytes are counted as done and the code goes straight to the hash check. When `Size` is 0, which the manifest allows, neither shortcut applies and the ranged request alone decides.

The hash check is the real safeguard. A leftover part may come from an older manifest, so its first bytes can belong to a different version even if the server continues happily from L. So if a resumed file fails its hash, I delete the part and fetch it once more from scratch before deciding. Only a mismatch on a fresh download raises the existing `InvalidOperationException`, with the same message.

A fresh download that fails still throws on the first attempt, with no retry. So a server that serves bad content behaves exactly as before, and the test expecting `InvalidOperationException` from `DownloadFilesAsync` keeps holding. The part is still deleted before that throw, and the real file is still replaced only after a matching hash.

Progress needs care because the resumed bytes now count toward `doneBytes`. Reporting moves into a local function inside the loop. It adds the chunk to `doneBytes` and reports with the same `Math.Min(100.0, …)` clamp and its comment. The helper calls it once with the resumed length when a 206 is accepted, and the shortcut calls it with the full length. Before each file, I take a snapshot of `doneBytes`. If the fallback download from zero runs, `doneBytes` is reset to that snapshot so the file's bytes are not counted twice. The report at file start and the report after the move are unchanged, and so is the final empty-path report.

Here is an example with one outdated file, `Size` 1,000,000, and a 400,000-byte part left on disk. Today `File.Create` truncates the part and 1,000,000 bytes are transferred, with progress climbing from 0. With resume, the request carries `Range: bytes=400000-`. A server answering 206 with `Content-Range: bytes 400000-999999/1000000` passes the offset check, and progress jumps to 400000 / 1000000, which is 40 %. Only 600,000 bytes cross the network, the appended part is hashed, and it is moved into place.

A second example is the same part against a server that ignores Range. That server answers 200 with all 1,000,000 bytes, `resumed` is false, and the part is truncated and rewritten. This is the same transfer as today. If that server had answered 416, the part would have been deleted and the file fetched whole, again the same as today.

There are edge cases beyond those. An empty part has length 0 and takes the fresh path. Cancellation during a resumed download leaves a longer part for the next run, which is the point. Cancellation during the fallback leaves a fresh prefix, which the next run resumes normally. The local function captures `i`, `file` and `doneBytes` but is only called synchronously within the same iteration, so the loop variable cannot drift. `GetOutdatedFilesAsync` does not look at `.part` files, so a leftover never makes a file count as up to date.

The tests worth writing cover several cases. A fake handler that honours Range should receive a request starting at the part length, with the final file correct. A handler that ignores Range and returns 200 should still produce a correct file. A stale part from different content should end in a correct file after the fallback, not in an exception. A part exactly `Size` bytes long with the right content should be installed without any request. A handler that always serves bad bytes should still make a fresh download throw `InvalidOperationException`. Progress reports should stay monotonic and within 0 to 100 in the resume cases. The header comment and the Czech summary of `DownloadFilesAsync` also need a sentence on resuming, so they keep describing what the code does.

@@ -4,10 +4,14 @@
  * GetOutdatedFilesAsync picks the files whose local copy is missing or has a different hash.
  * DownloadFilesAsync fetches only those, reporting progress weighted by byte size. Each file is
  * written to a ".part" file and replaces the real file only after its hash matches, so a failed
- * file leaves the previous copy in place.
+ * file leaves the previous copy in place. A ".part" left by an interrupted run is continued with
+ * an HTTP range request when the server supports it; if the continued file fails its hash, it is
+ * downloaded once more from the start before the patch gives up.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -48,6 +52,7 @@
     /// <summary>
     /// Stáhne zastaralé soubory ze serveru.
     /// Po stažení vždy ověří SHA-256 a vadný soubor smaže.
+    /// Nedokončený ".part" z přerušeného běhu doplní jen o chybějící část.
     /// </summary>
     public static async Task DownloadFilesAsync(
         HttpClient http,
@@ -75,30 +80,53 @@
             // "pack/a%20b.eix".
             var url = baseUrl + Uri.EscapeDataString(file.Path).Replace("%2F", "/");
             var tmpPath = localPath + ".part";
-
-            // Reading headers only lets the body stream to disk instead of being buffered in
-            // memory.
-            using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-            {
-                response.EnsureSuccessStatusCode();
-                await using var source = await response.Content.ReadAsStreamAsync(ct);
-                await using var target = File.Create(tmpPath);
-
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                    doneBytes += read;
-                    // The clamp keeps progress at or below 100 when the downloaded bytes exceed
-                    // the declared sizes.
-                    progress.Report(new PatchProgress(file.Path, i, files.Count,
-                        Math.Min(100.0, 100.0 * doneBytes / totalBytes)));
-                }
+            // Snapshot for rolling progress back when a resumed part has to be fetched again whole.
+            var fileStartBytes = doneBytes;
+
+            // A ".part" left by an interrupted run (cancel, dropped connection) is continued
+            // instead of downloaded again. One longer than the declared size cannot be a prefix
+            // of this file.
+            var resumeFrom = File.Exists(tmpPath) ? new FileInfo(tmpPath).Length : 0;
+            if (file.Size > 0 && resumeFrom > file.Size)
+            {
+                File.Delete(tmpPath);
+                resumeFrom = 0;
+            }
+
+            void OnRead(long read)
+            {
+                doneBytes += read;
+                // The clamp keeps progress at or below 100 when the downloaded bytes exceed
+                // the declared sizes.
+                progress.Report(new PatchProgress(file.Path, i, files.Count,
+                    Math.Min(100.0, 100.0 * doneBytes / totalBytes)));
+            }
+
+            bool resumed;
+            if (file.Size > 0 && resumeFrom == file.Size)
+            {
+                // The previous run got every byte but stopped before the move; only the hash
+                // check is left.
+                OnRead(resumeFrom);
+                resumed = true;
+            }
+            else
+            {
+                resumed = await DownloadPartAsync(http, url, tmpPath, resumeFrom, OnRead, ct);
+            }
+
+            var hash = await ComputeSha256Async(tmpPath);
+            if (resumed && !string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                // The kept bytes may belong to an older version of the file; fetch it once more
+                // whole before giving up.
+                File.Delete(tmpPath);
+                doneBytes = fileStartBytes;
+                await DownloadPartAsync(http, url, tmpPath, 0, OnRead, ct);
+                hash = await ComputeSha256Async(tmpPath);
             }
 
             // Stažený soubor MUSÍ souhlasit se serverem, jinak ho neinstalujeme.
-            var hash = await ComputeSha256Async(tmpPath);
             if (!string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(tmpPath);
@@ -113,6 +141,51 @@
 
         // The final report uses an empty path to signal that all files are done.
         progress.Report(new PatchProgress("", files.Count, files.Count, 100));
+    }
+
+    /// <summary>
+    /// Stáhne soubor do ".part". Při resumeFrom > 0 si řekne jen o zbytek (HTTP Range) a připojí ho.
+    /// Vrací true, když se opravdu navazovalo na existující část.
+    /// </summary>
+    private static async Task<bool> DownloadPartAsync(
+        HttpClient http, string url, string tmpPath, long resumeFrom, Action<long> onRead, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0)
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
+        // Reading headers only lets the body stream to disk instead of being buffered in
+        // memory.
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (resumeFrom > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From != resumeFrom)))
+        {
+            // The server cannot continue exactly at our length, so the kept bytes are useless.
+            File.Delete(tmpPath);
+            return await DownloadPartAsync(http, url, tmpPath, 0, onRead, ct);
+        }
+        response.EnsureSuccessStatusCode();
+
+        // Only 206 continues the file; a server that ignores Range answers 200 with the whole
+        // body, which replaces the part.
+        var resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed)
+            onRead(resumeFrom);
+
+        await using var source = await response.Content.ReadAsStreamAsync(ct);
+        await using var target = resumed
+            ? new FileStream(tmpPath, FileMode.Append, FileAccess.Write)
+            : File.Create(tmpPath);
+
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            onRead(read);
+        }
+        return resumed;
     }
 
     /// <summary>
